Apart from the lines that carry errors or warnings, the compiler gives no way to keep the assembler listing. Everything else is thrown away after the run. To check the generated code you have to write the assembler file and read it without addresses or machine code. Compiler messages go only to the console.

There should be a switch that writes the full assembler listing to a file. A bare switch names the file after the first input, the same way /O, /B and /A do, and a name can also be given. The file should also hold the compiler's messages and a short error and warning summary. It should be written even when assembling fails, so the failing lines can be read in context.

Main runs two stages. CLib turns the C files into assembly text, and Asm09Lib assembles that text. The assembler keeps a full listing in asm.AssembleList, but the only thing that reads it is AssembleList(asm). That method parses the first five characters of each listing line as a line number, looks for entries in asm.ErrorInformation whose Line equals that number minus one, and prints the listing line only if there is an error or warning for it. Every clean line is discarded. The outputs the user can request are the .asm text, the S-record file and the raw binary, so there is no way to see which addresses and bytes came from which assembly line.

Nothing handles this request today. Because "/P" matches no case in the switch in GetParameters and none of the /O, /B, /A, /D, /S or /W prefix tests, it falls to the last branch. There, with IsSetFile true, it is added to inFile as if it were a source file. For "MCC /P test.c", inFile becomes "/P" and "test.c". Main then takes inFile[0] as the basis for path and name and reads "/P" as C source, which probably fails with a file error caught by the catch block, and the run returns 1. The new switch needs to be recognised before it falls through.

I will follow the pattern the output switches already use. There will be a bare form that sets a flag, and a form with a name that stores the name and clears the flag. That means a new IsP flag next to IsO, IsB and IsA, and a new lstFile string next to asmFile. The switch gets a case for "/P", and after the "/A" branch a prefix branch takes the name with the same optional-colon rule. In Main the flag turns into name + ".lst", where name is the first input's full path without its extension. "/Plist.txt" writes list.txt, and "/P" with test.c writes test.lst beside test.c. The comment above the flags and the file's header comment both list the outputs, so both have to mention the listing.

I chose /P rather than an L-based name because /-L already means "no branch optimisation" through IsL. A bare /L producing a listing while /-L turns off an optimiser would read as if the two were opposites. The bare-or-named pattern also keeps the rule, stated in the GetParameters comment, that a later switch wins. "/Pa.lst /P" ends with IsP set, and Main replaces the name with the derived one.

Where the listing is written matters. Main now returns 1 right after AssembleList when ares is -2, so anything placed after that check would never run when assembly fails, which is when the listing is most useful. I will write the listing straight after AssembleList(asm) and before the -2 check. This mirrors how ErrorList is called before the compiler's own -2 check, and I will say why in a short comment there. If the compiler stage itself fails, there is no assembly text, so no listing is written. That is consistent with the .asm file, which is also written only after the compiler check.

For writing, I want the same encoding handling as the .asm output, which goes through cc.WriteText(asmFile, asmtext, IsJ) with a string array. Reusing that call with the listing lines means Shift-JIS is used when kanji handling is on, as for the assembly text. I do not need a second writer or a new import.

The formatting of assembler messages should not be duplicated. The "***E{0}  {1}" and "***W{0}  {1}" lines are built inside AssembleList's nested loop. I will move the per-line lookup into a helper that returns the formatted messages for one zero-based assembler line in ErrorInformation order. Types other than -2 and -1 are skipped, as now. AssembleList then prints the listing line, indented by two spaces, and its messages only when that helper returns something. That gives the same lines in the same order as the current wrote flag. The trailing loop for errors with Line -1 stays exactly as it is, so the console output does not change.

The compiler's messages go into the file too. ErrorList now writes straight to the console, which mixes per-line source echoes, file headings, blank separators and the LINK: section. I will have it build a list of lines instead, and then have ErrorList print that list. Each Console.WriteLine() becomes an empty entry and each printed string becomes an entry, so the console sees the same text. The wlvl filter stays in the shared code, so the file hides exactly the warnings the console hides. A user who runs with /W gets every warning in both places, and /-W removes them from both.

The listing file has a short heading built from the input names, then the compiler messages under their own heading if there are any, then every line of asm.AssembleList. Each line that starts with a line number is followed by its messages, and the errors with Line -1 come at the end as on the console. Last comes a summary line with the number of assembler errors (Type -2) and warnings (Type -1). When there are no errors and asm.BinaryCode is set, it also gives the code size in bytes. I only use BinaryCode.Length, because BinaryCode is the byte array Main already passes to File.WriteAllBytes. I leave addresses out of the summary because I would only be guessing at the exact type of StartAddress.

One edge case needs care. AssembleList calls s.Substring(0,5) on every line, and that throws on a line shorter than five characters. In the listing writer every line is copied whatever its shape, so I check the length before parsing, and short or unnumbered lines are copied without messages. I leave AssembleList's own parsing alone, so its behaviour stays exactly what it is.

Another edge case is "/P:". As with "/O:", the colon is skipped and the name is empty, so lstFile stays "" and IsP is cleared, and no listing is written. That matches the other switches. A source path that starts with "/p" on a system with slash-rooted paths will now be read as the switch. That is the same limitation "/o", "/b", "/s" and the other letters already have with this syntax, and I am not trying to fix it here. DefaultOptions goes through GetParameters as well, so "/P" there turns the listing on for every run, and it does not trip the file-name syntax error.

Tests should cover the following. "/P" with test.c should produce test.lst and still compile. "/Pout.lst" should produce out.lst. "/P:" should produce nothing. With a deliberate assembler error, the listing should exist, the failing line should be followed by its ***E line, and the summary should count one error and no size. Console output for the same runs should be unchanged, both from ErrorList and from AssembleList.

The usage text should list the new switch next to /O, /B and /A so that it can be found. I will add it as its own line in the same Japanese style as the others.

@@ -3,7 +3,8 @@
  * setting and then from the arguments, CLib compiles the listed C files into assembly text, and
  * Asm09Lib assembles that text into a binary. Switches live in static fields that GetParameters
  * sets and Main reads afterwards. Each stage prints its errors before a result of -2 ends the run,
- * and the .asm, S-record and .bin files are written only when asked for.
+ * and the .asm, S-record, .bin and assembler listing files are written only when asked for; the
+ * listing is written even when assembling fails.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
 	class Program
 	{
 		/// <summary>
-		/// A bare /O, /B or /A sets its flag so Main derives the name from the first input, while
+		/// A bare /O, /B, /A or /P sets its flag so Main derives the name from the first input, while
 		/// /Oname sets the name and clears the flag; IsJ, IsR and IsL start true and are cleared by
 		/// /-J, /-REMOVE and /-L.
 		/// </summary>
 		static bool IsO = false;
 		static bool IsB = false;
 		static bool IsA = false;
+		static bool IsP = false;
 		static bool IsJ = true;
 		static bool IsR = true;
 		static bool IsM = false;
@@ -38,6 +40,7 @@
 		static string outFile = "";
 		static string binFile = "";
 		static string asmFile = "";
+		static string lstFile = "";
 		static string[] asmtext;
 		static string[] lib;
 		static List<string> inFile = new List<string>();
@@ -58,6 +61,7 @@
 				if (inFile.Count == 0)
 				{	Console.WriteLine("使い方: MCC [オプション] ファイル名.c ...");
 					Console.WriteLine("  /O[名前]  Sフォーマットを出力    /B[名前]  バイナリを出力    /A[名前]  アセンブラを出力");
+					Console.WriteLine("  /P[名前]  アセンブルリストを出力");
 					Console.WriteLine("  /D名前=値 マクロ定義    /Sアドレス 開始アドレス    /W[n] 警告レベル(1～5)    /-W 警告なし");
 					Console.WriteLine("  /M 削除した関数を表示    /F floatを許可    /-OPT 最適化なし    /-REMOVE 未使用関数を残す");
 					Console.WriteLine("  /-I 暗黙の関数宣言なし    /-J 漢字処理なし    /-L ブランチ最適化なし");
@@ -84,6 +88,10 @@
 				byte[] bin;
 				int ares = asm.Execute(lib, out bin, IsL, false, true, IsJ);
 				AssembleList(asm);
+				// The listing is written before the -2 check, so the failing lines can be read
+				// with their messages in context.
+				if (IsP) lstFile = name + ".lst";
+				if (!lstFile.Equals("")) cc.WriteText(lstFile, ListingText(asm, ErrorText(cc)), IsJ);
 				if (ares == -2) return 1;
 				if (IsO) outFile = name + ".mot";
 				if (!outFile.Equals("")) FileUtility.WriteMotorolaS(outFile, bin, asm.StartAddress, asm.EntryAddress, Path.GetFileNameWithoutExtension(outFile), IsJ ? Encode.Encoding.SJIS : Encode.Encoding.ASCII);
@@ -114,6 +122,7 @@
 					{case "/O" : IsO = true; continue;
 					 case "/B" : IsB = true; continue;
 					 case "/A" : IsA = true; continue;
+					 case "/P" : IsP = true; continue;
 					 case "/M" : IsM = true; continue;
 					 case "/W" : wlvl = 0; continue;
 					 case "/-W": wlvl = 99; continue;
@@ -131,6 +140,8 @@
 					{binFile = opt.Substring(opt[2].Equals(':')?3:2); IsB = false;}
 				else if (opt.ToUpper().StartsWith("/A"))
 					{asmFile = opt.Substring(opt[2].Equals(':')?3:2); IsA = false;}
+				else if (opt.ToUpper().StartsWith("/P"))
+					{lstFile = opt.Substring(opt[2].Equals(':')?3:2); IsP = false;}
 				else if (opt.ToUpper().StartsWith("/D"))
 					{AddDefine(opt.Substring(opt[2].Equals(':')?3:2));}
 				else if (opt.ToUpper().StartsWith("/S"))
@@ -174,6 +185,16 @@
 		
 		static void ErrorList(CLib cc)
 		{
+			foreach (string s in ErrorText(cc))
+				Console.WriteLine(s);
+		}
+		/// <summary>
+		/// Builds the compiler messages line by line, as the console shows them, so the listing
+		/// file can hold the same text; warnings below wlvl are left out here too.
+		/// </summary>
+		static List<string> ErrorText(CLib cc)
+		{
+			List<string> txt = new List<string>();
 			int preidx = -1;
 			string prevfile = "";
 			bool reassemble = false;
@@ -185,38 +206,81 @@
 				if (ei.Type == -1 && ei.Level < wlvl)
 					continue;
 				if (!ei.FileName.Equals(prevfile))
-				{	Console.WriteLine();
-					Console.WriteLine(ei.FileName);
+				{	txt.Add("");
+					txt.Add(ei.FileName);
 					prevfile = ei.FileName;}
 				if (ei.Line != preidx)
-					Console.WriteLine(ei.FileLine.ToString("d6") + " " + cc.SourceText[ei.Line]);
-				Console.WriteLine(string.Format("***{0}{1}  {2}", ei.Type == -2 ? "E" : "W", (int)ei.Code, ei.Message));
+					txt.Add(ei.FileLine.ToString("d6") + " " + cc.SourceText[ei.Line]);
+				txt.Add(string.Format("***{0}{1}  {2}", ei.Type == -2 ? "E" : "W", (int)ei.Code, ei.Message));
 				preidx = ei.Line;}
-			if (reassemble) Console.WriteLine("");
+			if (reassemble) txt.Add("");
 			foreach (CLib.ErrorInfo ei in cc.ErrorInformation)
 			{	if (ei.Code != CLib.ErrorCode.リンク不正) 
 					continue;
 				if (ei.Type == -1 && ei.Level < wlvl)
 					continue;
-				Console.WriteLine(string.Format("LINK:{0}{1}  {2}", ei.Type == -2 ? "E" : "W", (int)ei.Code, ei.Message));}
+				txt.Add(string.Format("LINK:{0}{1}  {2}", ei.Type == -2 ? "E" : "W", (int)ei.Code, ei.Message));}
+			return txt;
 		}
 		static void AssembleList(Asm09Lib asm)
 		{
 			int line = 0;
 			foreach (string s in asm.AssembleList)
 			{	if (int.TryParse(s.Substring(0,5), out line))
-				{	bool wrote = false;
-					foreach (Asm09Lib.ErrorInfo ei in asm.ErrorInformation)
-					{	if (ei.Line != line - 1) continue;
-						if (ei.Type == -2)
-						{	if (!wrote) {Console.WriteLine("  " + s); wrote = true;}
-							Console.WriteLine(string.Format("***E{0}  {1}", ei.Code, ei.Message));}
-						else if (ei.Type == -1)
-						{	if (!wrote) {Console.WriteLine("  " + s); wrote = true;}
-							Console.WriteLine(string.Format("***W{0}  {1}", ei.Code, ei.Message));}}}}
+				{	List<string> msg = AsmMessages(asm, line - 1);
+					if (msg.Count == 0) continue;
+					Console.WriteLine("  " + s);
+					foreach (string m in msg) Console.WriteLine(m);}}
 			foreach (Asm09Lib.ErrorInfo ei in asm.ErrorInformation)
 				if (ei.Line == -1 && ei.Type == -2)
 					Console.WriteLine(string.Format("***E{0}  {1}", ei.Code, ei.Message));
+		}
+		/// <summary>
+		/// Formats the errors and warnings of one assembler line (counted from 0) in the form the
+		/// console uses, in ErrorInformation order; other types are skipped.
+		/// </summary>
+		static List<string> AsmMessages(Asm09Lib asm, int line)
+		{
+			List<string> msg = new List<string>();
+			foreach (Asm09Lib.ErrorInfo ei in asm.ErrorInformation)
+			{	if (ei.Line != line) continue;
+				if (ei.Type == -2)
+					msg.Add(string.Format("***E{0}  {1}", ei.Code, ei.Message));
+				else if (ei.Type == -1)
+					msg.Add(string.Format("***W{0}  {1}", ei.Code, ei.Message));}
+			return msg;
+		}
+		/// <summary>
+		/// Builds the listing file: the compiler messages, every line of the assembler listing with
+		/// its messages below it, the errors that belong to no line, and a summary of the counts.
+		/// </summary>
+		static string[] ListingText(Asm09Lib asm, List<string> cmsg)
+		{
+			List<string> lst = new List<string>();
+			lst.Add("MCC " + string.Join(" ", inFile.ToArray()));
+			if (cmsg.Count > 0)
+			{	lst.Add("");
+				lst.Add("コンパイラのメッセージ");
+				lst.AddRange(cmsg);}
+			lst.Add("");
+			int line = 0;
+			foreach (string s in asm.AssembleList)
+			{	lst.Add(s);
+				// Lines too short for a line number, such as blank ones, are copied without
+				// messages.
+				if (s.Length < 5 || !int.TryParse(s.Substring(0,5), out line)) continue;
+				lst.AddRange(AsmMessages(asm, line - 1));}
+			int errors = 0, warnings = 0;
+			foreach (Asm09Lib.ErrorInfo ei in asm.ErrorInformation)
+			{	if (ei.Type == -2) errors++;
+				else if (ei.Type == -1) warnings++;
+				if (ei.Line == -1 && ei.Type == -2)
+					lst.Add(string.Format("***E{0}  {1}", ei.Code, ei.Message));}
+			lst.Add("");
+			lst.Add(string.Format("エラー {0}  警告 {1}", errors, warnings));
+			if (errors == 0 && asm.BinaryCode != null)
+				lst.Add(string.Format("コードサイズ {0} バイト", asm.BinaryCode.Length));
+			return lst.ToArray();
 		}
 		static void SendMessage(string text)
 		{	if (!IsM && text.Contains("removed")) return;
